The exit navigation arrow is shown whenever the hero can act, even if the floor has no exit door to point at, so it sits at a meaningless or outdated position and misleads the player. It should be visible only while there is a door to indicate.

Update decides visibility purely from the turn, camera and process state checks. When they pass, the else branch activates m_goRoot immediately, and only afterwards does the code look at m_flrExitDoorLink and search the grid. The position comes from the door's transform further down, so the arrow is switched on before anything establishes that there is a target. If the search finds nothing, the method probably leaves before positioning, and the root stays on screen wherever it last was.

Take a frame where all three checks pass, the grid has no exit door and the root is inactive. Today the root becomes active and the arrow appears at a position no door has given it. With the new order it stays inactive. Now take a root that is active from an earlier door whose object has since been destroyed: Unity's null comparison makes the link count as null, and today the arrow lingers at the old spot, while afterwards it is hidden until a door is found. With a door already linked, both versions leave the root active and position it in the same frame.

I make the missing link itself the reason to hide, at the top of the search block, and activate the root only once that block has been passed. Hiding at each failed outcome of the search would also work, but it repeats the same check and is easy to miss if another exit is added. The cost is that an active root goes off and on once in the frame where a new door replaces a lost one; that is harmless unless something on the root reacts to being enabled, which is worth a quick look. Activating just before the projection is safe because the position is set within the same Update call.

The header comment lists the conditions for showing the root, so it has to mention the linked door too. AcDgGameController only calls DestroyGameObject on this class, and that is unaffected. A test should pin down three cases: no door keeps the root inactive, a door appearing later activates it, and losing the door deactivates it again.

@@ -1,8 +1,8 @@
 /*
  * Keeps a GUI arrow over the floor's exit door. Each frame, Update hides the root unless the hero
- * has the action turn, the camera is movable and the process state is PROCESSING, and shows it
- * otherwise. The first exit door found on the grid is cached, and its world position is projected
- * from the main camera into the UI camera.
+ * has the action turn, the camera is movable, the process state is PROCESSING and an exit door is
+ * linked, and shows it otherwise. The first exit door found on the grid is cached, and its world
+ * position is projected from the main camera into the UI camera.
  */
 using UnityEngine;
 
@@ -71,13 +71,13 @@
 				m_goRoot.SetActive( false );
 			}
 			return;
-		}else{
-			if( !m_goRoot.activeSelf ){
-				m_goRoot.SetActive( true );
-			}
 		}
 
 		if( m_flrExitDoorLink == null ){
+			// 出口が見つかるまでは非表示
+			if( m_goRoot.activeSelf ){
+				m_goRoot.SetActive( false );
+			}
 			// 出口検索
 			AcDgFloorObject[] floorObjectList = AcDgGridManager.GetFloorObjectListByType( EFloorObjectType.EXIT_DOOR );
 			if (LcUtility.IsNullOrEmptyArray<AcDgFloorObject>(floorObjectList))
@@ -90,6 +90,11 @@
 			if( m_flrExitDoorLink == null ){
 				return;
 			}
+		}
+
+		// 出口がある時だけ表示
+		if( !m_goRoot.activeSelf ){
+			m_goRoot.SetActive( true );
 		}
 
 		// Main->Gui変換
